In the evaluation selection form, every add, delete or edit reloads the grid and the user loses their place. The selected rows are dropped, so someone picking several records in multi-select mode must start again after one correction, and in a long list the edited record has to be found again.

After a reload, the records that were selected should still be selected, and a record just added should be selected too (on its own in single-select mode). When the only selected record is deleted, the selection should move to its neighbour. How the form first opens should not change.

Altas, Bajas and Modificar all finish the same way: they call cargarValores and return. That method assigns a fresh result to dgvValores.DataSource, and for Objetivos I can see it take whatever obtenerobjetivosPersonales returns. A new data source means new rows, and selection in a DataGridView belongs to the row objects, not to the records behind them. Nothing around those three calls remembers what was selected, so the selection goes with the old rows and the grid falls back to its own default, which is normally the first row.

In single-select mode this is an annoyance. In multi-select mode it costs real work, because the selection is the result of the form: the header comment says Seleccionar closes the form with OK and valoresSeleccionados then returns the text column of each selected row. A user who has chosen five records and fixes a typo in one of them loses all five choices, and could press Seleccionar without noticing that only the default row is highlighted.

What has to survive the reload is the id, since row objects and row positions do not. The form already treats a column called id as the key of each record, as the Bajas and Modificar code does, so I can collect ids before the reload and look them up afterwards. Matching on the description would be weaker: an edit may change that text, and two records may share it.

I put this in a new private method, recargarValores, rather than inside cargarValores. The first load of the form probably goes through cargarValores as well, and at that moment there is nothing to preserve. Keeping the two apart leaves the opening behaviour alone and gives the three actions one shared path. The alternative, repeating a save and restore in each action, would mean three copies of an order-sensitive sequence.

The order matters in two ways. SelectedRows gives the most recently selected row first, and valoresSeleccionados follows that collection, so restoring in plain list order would silently reverse what a caller receives. I therefore set Selected from the last remembered row to the first. That also keeps the same record at SelectedRows[0], which is probably the one the next Modificar or Baja acts on.

The second ordering point is CurrentCell. Assigning it in a full-row-select grid replaces the selection with that one row, so it has to come before the selection is rebuilt, followed by ClearSelection. I still want it, because it scrolls the row into view and gives keyboard navigation the right starting point. Without it the rows would be highlighted while the arrow keys still started from the top. A cell in a hidden column cannot be made current, and the id column is probably hidden, so I ask the grid for its first visible column.

Take an edit first. Suppose the grid holds ids 11, 12, 13 and 14 and the user edits 13 in single-select mode. Today the reload leaves the default selection, normally row 0 with id 11. With the new method idsSeleccionados is a list holding 13 and posicion is 2; after cargarValores the id is found again at its current index, and that row becomes both selected and current. If the edit changes the sort position of the record, the lookup still finds it.

Deletion needs one more rule, because the selected id may no longer exist. If none of the remembered ids is found, I use the old index, capped at the last row. Deleting 12 at index 1 leaves 11, 13 and 14, and index 1 now selects 13. Deleting 14 at index 3 leaves three rows, so Math.Min(3, 2) selects index 2, again 13. If the deleted record was the only one, Rows.Count is 0 and nothing is selected.

Bajas removes only the first selected row even in multi-select mode, and I leave that rule alone. The difference is that the other chosen rows now stay selected after the reload. A second press of Baja would then remove the next of them; today it would act on whichever row the grid selected by default, so the new outcome is at least tied to something the user chose. When a deletion is refused, the id is still present and its row simply remains selected.

For an add, the dialogs hand no id back here, so the new record has to be recognised by comparison. I take the ids in the grid before the reload and look for one that was not there before. If several are new, perhaps because someone else is working on the same data, I take the highest, assuming that ids grow as records are created, which is probably so but should be checked against the table. Changing every entry dialog to return an id would be more exact, but it reaches well beyond this form.

In single-select mode the new record replaces the earlier selection. In multi-select mode it joins it at the front: with 12 and 14 selected and 15 added, the remembered list becomes 15, 14, 12, or 15, 12, 14, depending on which was clicked last. Today neither the earlier choices nor the new record survive. One consequence to accept is that a row highlighted by default counts as selected too, as it already does when the user presses Seleccionar. If an add is cancelled and a reload still happens, there is no new id and the selection is kept as it was.

Two forms, frmEvaluacionesCliente and frmEvaluacionesExpediente, derive from this one, and a panel opens it directly for averages and assessable tests. No public signature changes, so all of them compile as before. A derived form could define its columns differently, so obtenerIds returns an empty list when the grid has no id column. Then the method falls back to the old position and an add does not start failing over a column it may never have needed.

The cost is small. Reading the ids visits every row once before the reload and once or twice after it, and each remembered id is found by a linear search. These are lists a person scrolls through by hand, so I see no reason for a dictionary. Each id also goes through Convert.ToInt32, so the column has to hold numeric keys in every row; that is a fair demand for a key column.

A test should pin the visible outcomes: an edit keeps the same id selected, deleting a middle row and deleting the last row both select id 13 in the example above, and deleting the only row leaves nothing selected. In multi-select mode it should check that valoresSeleccionados returns the same texts in the same order after editing a record without changing its description, and that an added record appears first. It should also confirm that opening the form selects what it selects today, since that path does not use the new method.

@@ -3,8 +3,9 @@
  * constructor, and lets the user add, delete or edit those records through child dialogs. Each
  * constructor stores its context, adjusts the layout, builds the columns once, then loads data.
  * The tipo field decides the columns, the data source, the window title and which dialog each
- * action opens. Add, delete and edit reload the grid through cargarValores, except when an add or
- * edit dialog is cancelled. In multi-select mode the Seleccionar button closes the form with OK,
+ * action opens. Add, delete and edit reload the grid through recargarValores, which keeps the
+ * selected records selected, except when an add or edit dialog is cancelled.
+ * In multi-select mode the Seleccionar button closes the form with OK,
  * and valoresSeleccionados then returns the text column of each selected row.
  */
 using Comun.Auxiliar;
@@ -220,6 +221,92 @@
         }
 
         /// <summary>
+        /// Reloads the grid after an add, delete or edit and selects again the records that were
+        /// selected, found by id because the rows themselves are replaced. If none of them is left,
+        /// the row now at the old position is selected, or the last one if the list got shorter.
+        /// With seleccionarNuevo, a record that was not in the grid before is selected as well; in
+        /// single-select mode it replaces the previous selection.
+        /// </summary>
+        private void recargarValores(bool seleccionarNuevo = false)
+        {
+            List<int> idsPrevios = obtenerIds(dgvValores.Rows);
+            List<int> idsSeleccionados = obtenerIds(dgvValores.SelectedRows);
+            int posicion = dgvValores.SelectedRows.Count > 0 ? dgvValores.SelectedRows[0].Index : -1;
+
+            cargarValores();
+
+            // Each id sits at the same index as its row in the reloaded grid.
+            List<int> idsActuales = obtenerIds(dgvValores.Rows);
+
+            if (seleccionarNuevo)
+            {
+                // The highest unknown id is taken as the record just added, in case other users
+                // have added records too.
+                int idNuevo = -1;
+                foreach (int id in idsActuales)
+                {
+                    if (!idsPrevios.Contains(id)) idNuevo = Math.Max(idNuevo, id);
+                }
+                if (idNuevo != -1)
+                {
+                    if (!dgvValores.MultiSelect) idsSeleccionados.Clear();
+                    idsSeleccionados.Insert(0, idNuevo);
+                }
+            }
+
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (int id in idsSeleccionados)
+            {
+                int indice = idsActuales.IndexOf(id);
+                if (indice != -1) filas.Add(dgvValores.Rows[indice]);
+            }
+            if (filas.Count == 0 && posicion != -1 && dgvValores.Rows.Count > 0)
+            {
+                filas.Add(dgvValores.Rows[Math.Min(posicion, dgvValores.Rows.Count - 1)]);
+            }
+            seleccionarFilas(filas);
+        }
+
+        /// <summary>
+        /// Returns the id of each given row, in the same order. The list is empty when a derived
+        /// form has built the grid without an id column.
+        /// </summary>
+        private List<int> obtenerIds(System.Collections.IEnumerable filas)
+        {
+            List<int> ids = new List<int>();
+            if (!dgvValores.Columns.Contains("id")) return ids;
+            foreach (DataGridViewRow fila in filas)
+            {
+                ids.Add(Convert.ToInt32(fila.Cells["id"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows and makes the first one current, which also scrolls it
+        /// into view. An empty list leaves the grid as it is.
+        /// </summary>
+        private void seleccionarFilas(List<DataGridViewRow> filas)
+        {
+            if (filas.Count == 0) return;
+
+            // Changing the current cell replaces the selection, so it goes first. A cell of a
+            // hidden column cannot be the current one.
+            DataGridViewColumn columna = dgvValores.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna != null)
+            {
+                dgvValores.CurrentCell = filas[0].Cells[columna.Index];
+            }
+
+            // SelectedRows lists the latest selected row first, so going backwards keeps the order.
+            dgvValores.ClearSelection();
+            for (int i = filas.Count - 1; i >= 0; i--)
+            {
+                filas[i].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Runs once per form. The column list depends on tipo, so tipo must be set before this
         /// call.
         /// </summary>
@@ -278,8 +365,9 @@
                 frmObjetivosPersonales frm = new frmObjetivosPersonales(instancia, numEmpresa, icodcli);
                 if (frm.ShowDialog() != DialogResult.OK) return;
             }
-            // Reached after a successful dialog, so the new record appears in the grid.
-            cargarValores();
+            // Reached after a successful dialog, so the new record appears in the grid and is
+            // selected.
+            recargarValores(true);
         }
 
         /// <summary>
@@ -288,7 +376,8 @@
         /// </summary>
         public virtual void Bajas()
         {
-            // Only the first selected row is deleted, even when multi-select is on.
+            // Only the first selected row is deleted, even when multi-select is on. The other
+            // selected rows stay selected after the reload.
             int nId = -1;
 
             // Carga los valores de los datos que ha seleccionado el usuario
@@ -336,8 +425,8 @@
             }
 
             // Reloads even when a deletion was refused, so the grid always matches the stored
-            // data.
-            cargarValores();
+            // data. If the only selected record is gone, its neighbour is selected.
+            recargarValores();
         }
         /// <summary>
         /// Metodo que se encarga de editar los datos del elemento seleccionado
@@ -394,8 +483,8 @@
                 if (frm.ShowDialog() != DialogResult.OK) return;
             }
             // Reached after a saved edit or after the predefined-test dialog, whether it was
-            // accepted or not.
-            cargarValores();
+            // accepted or not. The edited record stays selected.
+            recargarValores();
         }
 
         /// <summary>
